The read path in the raw volume class spells out its alignment arithmetic inline. Rounding down and up to the 4096-byte boundary is written as two separate mask expressions. "Already aligned" is tested by comparing both rounded ends against the request. The seek-then-read pair appears once for each branch, and the bounce buffer is grown inline. This makes `ReadAt` harder to read and easy to get subtly wrong if the arithmetic is touched again. Each of these steps should be written once and named, so `ReadAt` reads as a short decision between a direct and a bounced read. Every result, short read and exception must stay exactly as it is today.

`ReadAt` does four things in one block inside the lock. It rounds the request's start down with `offset & ~(long)(Alignment - 1)` and its end up with `(offset + count + Alignment - 1) & ~(long)(Alignment - 1)`. It decides whether the request is already aligned by checking `alignedStart == offset && alignedEnd == offset + count`. It then seeks and reads, either straight into the caller's buffer or into a grown bounce buffer. After a bounced read it works out how much of the bounce buffer belongs to the caller.

The mask `~(long)(Alignment - 1)` is written twice, each time with its own cast and parentheses. The `stream.Seek` plus `stream.Read` pair appears twice with different arguments.

The alignment test also reads oddly. It computes both rounded ends before it can decide that no rounding was needed. That costs nothing at run time, but a reader has to work out that it means "offset and count are both multiples of 4096". The code never says so.

I want one named place for each idea. A single mask constant will sit beside `Alignment`. Two small static helpers will round down and up. A third static helper will say whether a value sits on a boundary. A private `ReadDevice` will own the seek-then-read pair, and a private `BounceFor` will own growing the shared buffer. With those in place, `ReadAt` becomes a short decision: read directly when aligned, otherwise bounce and copy.

The aligned test becomes `IsAligned(offset) && IsAligned(count)`, and I need to be sure that is exactly the old condition. `AlignDown(offset) == offset` holds exactly when the low twelve bits of `offset` are clear, which is what `IsAligned(offset)` checks. Given an aligned `offset`, `AlignUp(offset + count) == offset + count` holds exactly when `offset + count` is a multiple of 4096. That in turn holds exactly when `count` is. So the two conditions accept the same inputs, and the bitwise form behaves the same even for negative offsets, because both sides use the same mask. Callers never pass those anyway.

Take the example from the existing comment: offset 5000 with count 100. Today `alignedStart` is 4096 and `alignedEnd` is (5100 + 4095) masked, which is 8192. Since 4096 is not 5000, it bounces with a span of 4096, a leading of 904, and copies 100 bytes. With the new lines, `IsAligned(5000)` is false. `AlignDown(5000)` gives 4096, `AlignUp(5100)` gives 8192, the span is 4096 and the leading is 904. The same 100 bytes come back.

Now take offset 4096 with count 100. Today `alignedStart` equals the offset, but `alignedEnd` is 8192 rather than 4196, so it bounces. The new check sees `IsAligned(100)` as false and bounces too. The span is 4096 and the leading is 0, as before.

Offset 8192 with count 4096 takes the direct path in both versions. It seeks to 8192 and reads into the caller's buffer at `bufferOffset`.

I considered making everything go through the bounce path, since an aligned request is just a bounce with a leading of zero. That would be simpler still, but it adds a copy to every aligned read. It would also change how big the shared buffer gets when large aligned reads come in. The carver and the recovery engine probably issue large chunked reads, and those should keep landing straight in the caller's array. So the direct branch stays.

I also thought about moving the copy-out arithmetic (`leading`, `available`, `toCopy`) into a helper. It is only used once, though, and it reads clearly as it stands, so extracting it would only add indirection.

The two instance helpers must only ever run under `lock (stream)`. `ReadDevice` mutates the stream position, and `BounceFor` may replace the shared array. Both are private and called only from inside the lock, and their summaries say that callers hold the lock.

`BounceFor` returns the field after growing it, and the later `Buffer.BlockCopy` still reads from `bounce`. That is the same array, because nothing reassigns the field between the two calls while the lock is held. The field comment about growing to the largest unaligned span stays true.

Nothing public changes. `ReadAt`, `ReadAtExact`, `GetLength`, `Open` and `Dispose` keep their signatures. `ReadAt` still returns whatever `stream.Read` returns on the direct path. On the bounce path it still returns 0 when the read stops before `offset`, and otherwise the clipped copy length, so the `EndOfStreamException` in `ReadAtExact` fires in the same cases. Callers such as `VolumeReader`, the carver and the NTFS and FAT readers see identical bytes and identical short-read behaviour.

The two comments inside `ReadAt` still hold. I keep the worked example next to the rounding it describes, and the "already aligned" comment next to the new check. The constructor's note about a buffer size of 1 is untouched, because `ReadDevice` still goes through the same unbuffered stream.

A test against a mapped image should pin the equivalence. It should read the same range once aligned (offset 8192, count 4096) and once through the bounce path (offsets 5000 and 4096 with count 100, plus a range that straddles a boundary), and compare the bytes with the image content. It should read a small unaligned range after a large one to confirm the reused buffer still yields the right slice. It should also read past the last byte of the volume and check that `ReadAt` returns 0 while `ReadAtExact` throws `EndOfStreamException`.

@@ -26,6 +26,8 @@
         /// suit both.
         /// </summary>
         private const int Alignment = 4096;
+        /// <summary>Low bits that must be clear for an offset or length to sit on an alignment boundary.</summary>
+        private const long AlignmentMask = Alignment - 1;
 
         private const uint IoctlDiskGetLengthInfo = 0x0007405C;
 
@@ -92,6 +94,24 @@
             return new RawVolume(handle);
         }
 
+        /// <summary>Rounds a byte position down to the alignment boundary at or before it.</summary>
+        private static long AlignDown(long value)
+        {
+            return value & ~AlignmentMask;
+        }
+
+        /// <summary>Rounds a byte position up to the alignment boundary at or after it.</summary>
+        private static long AlignUp(long value)
+        {
+            return (value + AlignmentMask) & ~AlignmentMask;
+        }
+
+        /// <summary>True when the value is a whole multiple of the alignment.</summary>
+        private static bool IsAligned(long value)
+        {
+            return (value & AlignmentMask) == 0;
+        }
+
         /// <summary>Volumes need sector-aligned reads, so unaligned requests are bounced through a scratch buffer.</summary>
         public int ReadAt(long offset, byte[] buffer, int bufferOffset, int count)
         {
@@ -100,24 +120,15 @@
 
             lock (stream)
             {
+                // Ranges that are already aligned are read straight into the caller's buffer.
+                if (IsAligned(offset) && IsAligned(count))
+                    return ReadDevice(offset, buffer, bufferOffset, count);
+
                 // Example: offset 5000 with count 100 rounds to 4096..8192, reads 4096 bytes and
                 // copies 100 of them starting at position 904.
-                long alignedStart = offset & ~(long)(Alignment - 1);
-                long alignedEnd = (offset + count + Alignment - 1) & ~(long)(Alignment - 1);
-
-                // Ranges that are already aligned are read straight into the caller's buffer.
-                if (alignedStart == offset && alignedEnd == offset + count)
-                {
-                    stream.Seek(offset, SeekOrigin.Begin);
-                    return stream.Read(buffer, bufferOffset, count);
-                }
-
-                int span = (int)(alignedEnd - alignedStart);
-                if (bounce.Length < span)
-                    bounce = new byte[span];
-
-                stream.Seek(alignedStart, SeekOrigin.Begin);
-                int read = stream.Read(bounce, 0, span);
+                long alignedStart = AlignDown(offset);
+                int span = (int)(AlignUp(offset + count) - alignedStart);
+                int read = ReadDevice(alignedStart, BounceFor(span), 0, span);
 
                 int leading = (int)(offset - alignedStart);
                 // A short read near the end of the volume can return fewer bytes than asked, and
@@ -130,6 +141,21 @@
                 Buffer.BlockCopy(bounce, leading, buffer, bufferOffset, toCopy);
                 return toCopy;
             }
+        }
+
+        /// <summary>Positions the stream and issues one device read; callers hold the lock.</summary>
+        private int ReadDevice(long position, byte[] target, int targetOffset, int length)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            return stream.Read(target, targetOffset, length);
+        }
+
+        /// <summary>Returns the bounce buffer grown to at least span bytes; callers hold the lock.</summary>
+        private byte[] BounceFor(int span)
+        {
+            if (bounce.Length < span)
+                bounce = new byte[span];
+            return bounce;
         }
 
         public void ReadAtExact(long offset, byte[] buffer, int bufferOffset, int count)
